Building a stress ISO in the IFC model can leave debris. If setting up the hierarchy fails partway, a storey and loose assemblies stay behind, and if completing it fails on the supports, the elements are already attached. Completing the same hierarchy twice also relates every element to its assembly a second time, and adding assemblies to an ISO again does the same.

Setting up a hierarchy, and completing one, should each succeed or fail as a whole. Repeating an attachment should add only what is missing, in the existing relation, so exported models stay clean.

CreateISOHierarchy calls CreateISO, then CreateElementAssembly twice, then AddAssembliesToISO. Each of those helpers opens its own transaction and commits before returning, so setting up one ISO means four separate commits. The comment beside the last call admits the consequence: a failure there still leaves the storey and both assemblies in the model.

CompleteISOHierarchy has the same shape on a smaller scale. It calls AddElementsToAssembly for the elements and again for the supports, each with its own transaction. If the second call throws, the elements are already committed under their assembly while the supports hang loose, and nothing in the model says that the ISO is half finished.

The second problem makes the first worse. AddElementsToAssembly creates a new IfcRelAggregates on every call and never looks at what the assembly already holds. The obvious recovery from a half-finished completion is to call it again, and that duplicates the half that worked. IFC expects an object to be part of at most one whole through one aggregation, so a duplicate is a model defect, not just noise. AddAssembliesToISO does the same with IfcRelContainedInSpatialStructure, where an element should likewise be contained only once.

The caller keeps hierarchies in a dictionary and asks CreateISOHierarchy for one when the key is missing. When creation throws, the dictionary probably never receives an entry, so a later attempt for the same ISO would build a second storey beside the orphaned one. That is why a clean model after a failure matters more here than a smarter lookup on the caller's side.

The simplest idea is to wrap the four existing calls in one outer transaction. That does not work, because the helpers call BeginTransaction themselves and an Xbim model does not accept a second transaction while one is open. The helpers are public, so I also cannot strip their transactions without breaking anyone who calls them alone. The work has to be separated from the transaction: a private method that assumes an open transaction, and the public method that opens one around it.

I therefore give the storey, the assembly, the containment and the aggregation each a private counterpart. The public methods keep their signatures, guards and transaction names and delegate the body. CreateISOHierarchy opens a single transaction, calls the private counterparts and commits once at the end. An uncommitted transaction rolls back when its using block disposes it, which is the pattern these methods already depend on individually, so no catch block or manual clean-up is needed.

Deleting the storey and assemblies after a failure would be the alternative. I reject it because clean-up code would have to know every entity created so far, including placements, axes, points and relations, and could fail in turn. The transaction already tracks all of that.

For repeated calls, the question is where to look for existing members. A flag on IFCISOHierarchy saying it has been completed would be cheap, but it would block elements collected afterwards and would not help someone who calls AddElementsToAssembly directly. The model itself is the better source. IsDecomposedBy on the assembly gives its aggregations, and ContainsElements on the storey gives its containments. I collect the members of all of them, not only the first, so a model that already carries several relations is still read correctly.

What is missing then goes into the first existing relation, and a new one is created only if there is none. Callers will notice this: two batches added to one assembly now share one relation instead of getting one each. The names and descriptions of a newly created relation stay as they are, and I leave those of an existing relation untouched.

Take building "B1" and ISO "ISO-12", with the containment step throwing. Under the present lines the model keeps a storey "ISO-12", a relation "B1 - ISO-12" and two assemblies named "Elements" and "Supports" that belong to no storey. Under the new lines all of it sits in one transaction that never reaches Commit, so none of it remains and a second attempt starts clean.

Now take a hierarchy whose Elements list holds a and b, completed once, then given c and completed again. Today the second pass creates another "Elements Members" relation with a, b and c, so a and b are related twice. Afterwards the second pass selects only c and appends it to the first relation, leaving a single one with a, b and c. A third pass finds nothing new and opens no transaction at all.

A few edges need care. CompleteISOHierarchy now works out both lists before it opens the transaction, so a missing supports assembly throws before any element is attached. It is still an ArgumentNullException for assembly, because the selection step carries that guard. One list may be empty while the other is not, so the aggregation method returns early on an empty list and never creates a relation without members. Nulls and duplicates within a list are still dropped.

For assemblies I keep re-pointing the placement for every one passed in, even when the storey already contains it. That assignment is harmless to repeat, and it restores the link if somebody changed the placement in between. Only the containment is limited to missing entries. I do not touch an element that appears in both Elements and Supports, or one already aggregated under a different assembly; deciding which side wins is a modelling question, not part of this work.

Tests should pin three things. First, after a normal creation there is one storey, two assemblies and one containment, with the assembly placements relative to the storey's. Second, completing twice, with and without an extra element, leaves one aggregation per assembly and no repeated member. Third, a completion with a null SupportsAssembly throws and leaves the Elements assembly without members, which is the easiest partial failure to provoke. A forced failure during creation is harder to arrange, but counting instances before and after would confirm the rollback.

@@ -111,33 +111,43 @@
             // available before anything is attached to it.
             using (var transaction = model.BeginTransaction("Create Stress ISO"))
             {
-                var iso = model.Instances.New<IfcBuildingStorey>();
-                iso.Name = isoName;
-                iso.LongName = isoName;
-                iso.CompositionType = IfcElementCompositionEnum.ELEMENT;
-
-                // Identity placement - equivalent to origin (0,0,0)
-                var placement = model.Instances.New<IfcLocalPlacement>();
-                // The storey placement is relative to the building's. If the building has no
-                // placement, this one is absolute.
-                placement.PlacementRelTo = building.ObjectPlacement;
-                var axis = model.Instances.New<IfcAxis2Placement3D>();
-                // With no Axis or RefDirection set, the default axes apply, so the storey's frame
-                // matches its parent's.
-                axis.Location = model.Instances.New<IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
-                placement.RelativePlacement = axis;
-                iso.ObjectPlacement = placement;
-
-                // Aggregate stress ISO under building
-                var relAggregate = model.Instances.New<IfcRelAggregates>();
-                relAggregate.Name = $"{building.Name} - {isoName}";
-                relAggregate.Description = "Stress System to Stress ISO hierarchy";
-                relAggregate.RelatingObject = building;
-                relAggregate.RelatedObjects.Add(iso);
+                var iso = BuildISOStorey(model, building, isoName);
 
                 transaction.Commit();
                 return iso;
             }
+        }
+
+        /// <summary>
+        /// Builds the stress ISO storey under the building. The caller must hold an open transaction.
+        /// </summary>
+        private static IfcBuildingStorey BuildISOStorey(IfcStore model, IfcBuilding building, string isoName)
+        {
+            var iso = model.Instances.New<IfcBuildingStorey>();
+            iso.Name = isoName;
+            iso.LongName = isoName;
+            iso.CompositionType = IfcElementCompositionEnum.ELEMENT;
+
+            // Identity placement - equivalent to origin (0,0,0)
+            var placement = model.Instances.New<IfcLocalPlacement>();
+            // The storey placement is relative to the building's. If the building has no
+            // placement, this one is absolute.
+            placement.PlacementRelTo = building.ObjectPlacement;
+            var axis = model.Instances.New<IfcAxis2Placement3D>();
+            // With no Axis or RefDirection set, the default axes apply, so the storey's frame
+            // matches its parent's.
+            axis.Location = model.Instances.New<IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
+            placement.RelativePlacement = axis;
+            iso.ObjectPlacement = placement;
+
+            // Aggregate stress ISO under building
+            var relAggregate = model.Instances.New<IfcRelAggregates>();
+            relAggregate.Name = $"{building.Name} - {isoName}";
+            relAggregate.Description = "Stress System to Stress ISO hierarchy";
+            relAggregate.RelatingObject = building;
+            relAggregate.RelatedObjects.Add(iso);
+
+            return iso;
         }
 
         /// <summary>
@@ -156,19 +166,7 @@
 
             using (var transaction = model.BeginTransaction("Create Element Assembly"))
             {
-                var assembly = model.Instances.New<IfcElementAssembly>();
-                assembly.Name = assemblyName;
-                assembly.Description = assemblyName;
-                assembly.Tag = assemblyName;
-                assembly.PredefinedType = IfcElementAssemblyTypeEnum.USERDEFINED;
-                assembly.AssemblyPlace = IfcAssemblyPlaceEnum.SITE;
-
-                // Identity placement - equivalent to origin (0,0,0)
-                var placement = model.Instances.New<IfcLocalPlacement>();
-                var axis = model.Instances.New<IfcAxis2Placement3D>();
-                axis.Location = model.Instances.New<IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
-                placement.RelativePlacement = axis;
-                assembly.ObjectPlacement = placement;
+                var assembly = BuildStressAssembly(model, assemblyName);
 
                 transaction.Commit();
                 return assembly;
@@ -176,7 +174,30 @@
         }
 
         /// <summary>
+        /// Builds an element assembly placed at the origin. The caller must hold an open transaction.
+        /// </summary>
+        private static IfcElementAssembly BuildStressAssembly(IfcStore model, string assemblyName)
+        {
+            var assembly = model.Instances.New<IfcElementAssembly>();
+            assembly.Name = assemblyName;
+            assembly.Description = assemblyName;
+            assembly.Tag = assemblyName;
+            assembly.PredefinedType = IfcElementAssemblyTypeEnum.USERDEFINED;
+            assembly.AssemblyPlace = IfcAssemblyPlaceEnum.SITE;
+
+            // Identity placement - equivalent to origin (0,0,0)
+            var placement = model.Instances.New<IfcLocalPlacement>();
+            var axis = model.Instances.New<IfcAxis2Placement3D>();
+            axis.Location = model.Instances.New<IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
+            placement.RelativePlacement = axis;
+            assembly.ObjectPlacement = placement;
+
+            return assembly;
+        }
+
+        /// <summary>
         /// Links assemblies to a stress ISO (IfcBuildingStorey) via spatial containment and alters their placement.
+        /// Assemblies the ISO already contains are not contained a second time.
         /// </summary>
         /// <param name="model">IFC model store.</param>
         /// <param name="iso">The stress ISO (IfcBuildingStorey).</param>
@@ -198,33 +219,50 @@
 
             using (var transaction = model.BeginTransaction("Add Assemblies to Stress ISO"))
             {
-                // point each assembly placement to the ISO placement
-                foreach (var asm in assemblyList)
+                AttachAssembliesToStorey(model, iso, assemblyList);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Places assemblies under the storey and contains the missing ones. The caller must hold an open transaction.
+        /// </summary>
+        private static void AttachAssembliesToStorey(IfcStore model, IfcBuildingStorey iso, List<IfcElementAssembly> assemblies)
+        {
+            // point each assembly placement to the ISO placement
+            foreach (var asm in assemblies)
+            {
+                if (asm.ObjectPlacement is IfcLocalPlacement lp)
                 {
-                    if (asm.ObjectPlacement is IfcLocalPlacement lp)
-                    {
-                        // Re-parents the assembly placement under the storey, so the assembly
-                        // follows the storey. Placements of any other type are left as they are.
-                        lp.PlacementRelTo = iso.ObjectPlacement;
-                    }
+                    // Re-parents the assembly placement under the storey, so the assembly
+                    // follows the storey. Placements of any other type are left as they are.
+                    lp.PlacementRelTo = iso.ObjectPlacement;
                 }
-
-                // Contain assemblies in the ISO
-                var relAggregate = model.Instances.New<IfcRelContainedInSpatialStructure>();
-                relAggregate.Name = $"{iso.Name} Contents";
-                relAggregate.Description = "Elements and Supports contained in the Stress ISO";
-                relAggregate.RelatingStructure = iso;
-                foreach (var assembly in assemblyList)
-                {
-                    relAggregate.RelatedElements.Add(assembly);
-                }
-
-                transaction.Commit();
+            }
+
+            var contained = new HashSet<IfcProduct>(iso.ContainsElements.SelectMany(r => r.RelatedElements));
+            var missing = assemblies.Where(a => !contained.Contains(a)).ToList();
+            if (missing.Count == 0) return;
+
+            // Contain assemblies in the ISO, in its existing relation if there is one
+            var relContained = iso.ContainsElements.FirstOrDefault();
+            if (relContained == null)
+            {
+                relContained = model.Instances.New<IfcRelContainedInSpatialStructure>();
+                relContained.Name = $"{iso.Name} Contents";
+                relContained.Description = "Elements and Supports contained in the Stress ISO";
+                relContained.RelatingStructure = iso;
+            }
+            foreach (var assembly in missing)
+            {
+                relContained.RelatedElements.Add(assembly);
             }
         }
 
         /// <summary>
         /// Links IFC products to an element assembly as related objects.
+        /// Elements the assembly already has are skipped; new ones join its existing aggregation.
         /// </summary>
         /// <param name="model">IFC model store.</param>
         /// <param name="assembly">Assembly to receive members.</param>
@@ -239,24 +277,50 @@
             if (assembly == null) throw new ArgumentNullException(nameof(assembly));
             if (elements == null) return;
 
-            // Returning early on an empty list avoids an aggregation with no members.
-            var elementList = elements.Where(r => r != null).Distinct().ToList();
+            // Returning early on an empty list avoids a transaction with nothing to do.
+            var elementList = SelectNewMembers(assembly, elements);
             if (elementList.Count == 0) return;
 
             using (var transaction = model.BeginTransaction("Add Elements to Assembly"))
             {
-                // A new aggregation is created on every call. Running it again with the same
-                // elements relates them to the assembly a second time.
-                var relAggregate = model.Instances.New<IfcRelAggregates>();
+                AttachMembersToAssembly(model, assembly, elementList);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct elements that are not yet members of the assembly.
+        /// </summary>
+        private static List<IfcElement> SelectNewMembers(IfcElementAssembly assembly, IEnumerable<IfcElement> elements)
+        {
+            if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+            if (elements == null) return new List<IfcElement>();
+
+            // All aggregations are read, since a model may hold more than one per assembly.
+            var members = new HashSet<IfcObjectDefinition>(assembly.IsDecomposedBy.SelectMany(r => r.RelatedObjects));
+            return elements.Where(e => e != null && !members.Contains(e)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Aggregates new members under the assembly. The caller must hold an open transaction.
+        /// </summary>
+        private static void AttachMembersToAssembly(IfcStore model, IfcElementAssembly assembly, List<IfcElement> newMembers)
+        {
+            // An aggregation with no members is never created.
+            if (newMembers.Count == 0) return;
+
+            var relAggregate = assembly.IsDecomposedBy.FirstOrDefault();
+            if (relAggregate == null)
+            {
+                relAggregate = model.Instances.New<IfcRelAggregates>();
                 relAggregate.Name = $"{assembly.Name} Members";
                 relAggregate.Description = $"IFC objects belonging to the {assembly.Name} assembly";
                 relAggregate.RelatingObject = assembly;
-                foreach (var element in elementList)
-                {
-                    relAggregate.RelatedObjects.Add(element);
-                }
-
-                transaction.Commit();
+            }
+            foreach (var element in newMembers)
+            {
+                relAggregate.RelatedObjects.Add(element);
             }
         }
 
@@ -280,6 +344,7 @@
         /// <summary>
         /// Builds the base hierarchy for a Stress ISO, declaring the ISO and its two main assemblies.
         /// ISO placement is aligned under Building; assemblies are aligned under the ISO.
+        /// Everything is created in one transaction, so a failure leaves nothing behind.
         /// </summary>
         /// <param name="model">IFC model store.</param>
         /// <param name="building">Building that will envelope the ISO.</param>
@@ -299,39 +364,55 @@
             if (string.IsNullOrWhiteSpace(stressSystemName)) stressSystemName = "000-NoSystemName";
             if (string.IsNullOrWhiteSpace(isoName)) isoName = "000-NoISOName";
 
-            var hierarchy = new IFCISOHierarchy
-            {
-                StressSystemName = stressSystemName,
-                ISOName = isoName,
-                Building = building,
-                ISO = CreateISO(model, building, isoName),
-                ElementsAssembly = CreateElementAssembly(model, "Elements"),
-                SupportsAssembly = CreateElementAssembly(model, "Supports")
-            };
-
-            // The assemblies must exist before this call, which re-points their placements at the
-            // storey's. Each helper commits its own transaction, so a failure here still leaves
-            // the storey and both assemblies in the model.
-            AddAssembliesToISO(model, hierarchy.ISO, new[] { hierarchy.ElementsAssembly, hierarchy.SupportsAssembly });
-
-            return hierarchy;
+            using (var transaction = model.BeginTransaction("Create Stress ISO Hierarchy"))
+            {
+                var hierarchy = new IFCISOHierarchy
+                {
+                    StressSystemName = stressSystemName,
+                    ISOName = isoName,
+                    Building = building,
+                    ISO = BuildISOStorey(model, building, isoName),
+                    ElementsAssembly = BuildStressAssembly(model, "Elements"),
+                    SupportsAssembly = BuildStressAssembly(model, "Supports")
+                };
+
+                // The assemblies must exist before this call, which re-points their placements at
+                // the storey's. Without the commit below, the storey and both assemblies are
+                // rolled back together.
+                AttachAssembliesToStorey(model, hierarchy.ISO,
+                    new List<IfcElementAssembly> { hierarchy.ElementsAssembly, hierarchy.SupportsAssembly });
+
+                transaction.Commit();
+                return hierarchy;
+            }
         }
 
         /// <summary>
         /// Completes the ISO hierarchy by attaching collected elements and supports to their assemblies.
+        /// Both are attached in one transaction, and members attached earlier are skipped.
         /// </summary>
         /// <param name="model">IFC model store.</param>
         /// <param name="hierarchy">Hierarchy returned by CreateISOHierarchy with collected IFC elements.</param>
         public static void CompleteISOHierarchy(IfcStore model, IFCISOHierarchy hierarchy)
         {
-            // Meant to run once, after Elements and Supports have been filled. Empty lists are
-            // skipped without adding relations.
+            // Meant to run after Elements and Supports have been filled. It can run again when more
+            // are collected. Empty lists are skipped without adding relations.
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (hierarchy == null) throw new ArgumentNullException(nameof(hierarchy));
 
-            // Aggregate collected elements to the Elements assembly and supports to the Supports assembly
-            AddElementsToAssembly(model, hierarchy.ElementsAssembly, hierarchy.Elements);
-            AddElementsToAssembly(model, hierarchy.SupportsAssembly, hierarchy.Supports);
+            // Both lists are worked out first, so a missing assembly is found before anything changes.
+            var newElements = SelectNewMembers(hierarchy.ElementsAssembly, hierarchy.Elements);
+            var newSupports = SelectNewMembers(hierarchy.SupportsAssembly, hierarchy.Supports);
+            if (newElements.Count == 0 && newSupports.Count == 0) return;
+
+            using (var transaction = model.BeginTransaction("Complete Stress ISO Hierarchy"))
+            {
+                // Aggregate collected elements to the Elements assembly and supports to the Supports assembly
+                AttachMembersToAssembly(model, hierarchy.ElementsAssembly, newElements);
+                AttachMembersToAssembly(model, hierarchy.SupportsAssembly, newSupports);
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
